The rocket bonus only counts a hit when the rocket's position equals (-0.07, 3.07) exactly. A rocket that stops a hair off that point never hits, and its charge is lost. The check also finds the rocket by tag on every step. If several physics steps run in one frame before the deferred destroy, one rocket can take two lives and score twice. The cleanup destroys whichever "rocket_explosion" it finds first, and the damage and timer scripts spawn that same prefab. Hits should register within a small tolerance of the target and count once per rocket, only this script's particles should be removed, and no second rocket should launch while one is still flying.

Right now `FixedUpdate` ends with a block that looks up the tagged rocket with `GameObject.FindWithTag("rocketBonus")` up to four times per step. It registers a hit only when `transform.position.x == -0.07f` and `transform.position.y == 3.07f`. On a hit it destroys the object, takes one UFO life, adds a third of `ufo_timer_all` to `ufo_timer`, adds `series` to `points`, raises `series` by 3, sets `bonusCounter` to 5 and starts the explosion coroutine. The comment above it already admits the weakness: whatever moves the rocket has to stop exactly on that point.

Exact float equality is the first problem. A mover that stops at (-0.07, 3.0700002) because of accumulated steps never satisfies the comparison. The rocket then sits there and no hit is ever counted, even though `rbCount` was already decremented and saved to PlayerPrefs before launch. The player loses the charge for nothing.

The second problem is subtler. `Destroy` does not remove an object immediately; Unity defers it until after the current frame's update loop. When a frame is long enough for two or more `FixedUpdate` calls, the later calls still find the same rocket by tag, still at the exact point, and run the whole reward again. With `ufo_lives` at 3 and `series` at 2, the first step leaves lives at 2, adds 2 points and sets `series` to 5. A second step in the same frame drops lives to 1, adds 5 more points, sets `series` to 8 and spawns a second explosion coroutine. One rocket should never do that.

The third problem is in `RocketExplode_coroutine`. After 1.2 s it calls `Destroy(GameObject.FindWithTag("rocket_explosion"))`, which removes whichever object with that tag Unity finds first. The program hands the same `rocket_explosion` prefab to the damage and timer components as well as to this one. So the bonus can delete another script's particles and leave its own behind. The doubled hit above makes this worse, because two coroutines each delete one arbitrary explosion.

The fourth problem is that nothing ties a hit to the rocket this component launched. After the 1.5 s cooldown the button becomes interactable again whether or not the previous rocket has arrived. A second rocket would then fly alongside the first under the same tag, and `FindWithTag` only ever sees one of them.

All of this comes down to not keeping a handle on the objects the component creates itself. `Rocket_launch` already calls `Instantiate` for the rocket and `RocketExplode_coroutine` does the same for the particles, so the instances are there to be kept. I keep the launched rocket in a private `flyingRocket` field. The explosion is only needed inside its coroutine, so a local variable there is enough and no extra field is needed.

For the hit test I replace the two equality checks with a distance check, `Vector2.Distance` from the rocket's position to a target point, against a radius. The target and the radius become public fields, `rocketTarget` defaulting to (-0.07, 3.07) and `hitRadius` defaulting to 0.05. This keeps today's point as the default while letting the scene tune it. The new fields have initialisers, and the component is created in code through `Add<RocketBonus>`, so that path still gets the same target without further setup. I considered snapping the rocket to the point or checking only the y coordinate. The first reaches into whatever script moves the rocket, and the second would accept a rocket that drifts sideways. A radius around the known point covers both coordinates.

Examples under the new lines: a rocket resting at (-0.07, 3.0700002) is about 0.0000002 away from the target, well within 0.05, so it hits, where today it never would. A rocket at (-0.07, 3.0) is 0.07 away, beyond the radius, so it does not hit under either version. One consequence is that a rocket still moving can count as a hit as soon as it comes within 0.05 of the point, so the hit may register a step before it would have stopped. The explosion still appears at its fixed spot (-0.1, 3.4), so nothing visible shifts.

To make a hit count once, the new check destroys `flyingRocket` and sets the field to null before touching any of `main_script`'s values. Any later physics step in the same frame then finds no tracked rocket and returns at once, even though the object is still alive until the end of the frame. The reward lines themselves, and their existing comments about the +3 timer example and the series example, move into the new method unchanged. The amounts and their order stay the same.

If something else destroys the rocket before it reaches the target, Unity's overloaded null comparison makes `flyingRocket == null` true. The check then just drops the stale reference and returns. The component does not block forever on a rocket that no longer exists. I leave the pirat animator as it is in that case, since today nothing handles a lost rocket either, and changing that is a different matter.

The launch condition gains `flyingRocket == null`, and the branch that disables the button gains `flyingRocket != null`. A queued `instantRocket` therefore stays pending and the button stays off until the current rocket has hit or vanished. The rocket is only spawned 0.6 s into `Rocket_launch`, so `flyingRocket` is still null during that wait. The existing 1.5 s cooldown already covers that gap, because both `WaitForSeconds` and the fixed-step timer run on scaled time. I extend the Russian comments on those two lines to mention the rocket in flight so they stay true. `RocketExplode_coroutine` still sets the button interactable right after the hit. With `flyingRocket` cleared by then, the next step's else-branch agrees with it once the cooldown has passed.

In `Rocket_launch` the instantiated rocket is stored with `as GameObject`, which compiles whether `Instantiate` returns the generic type or `Object`. In `RocketExplode_coroutine` the particles are stored in a local and that exact instance is destroyed 1.2 s after the hit. The comment that said it removes the first object with the tag has to be reworded, since that is no longer true. Pressing the bonus button still only sets `instantRocket`, so existing button wiring and the checks that the button is off before launch are unaffected.

A test should pin down several things. A rocket placed within `hitRadius` of the target costs exactly one life even if `FixedUpdate` runs twice before the frame ends. A rocket 0.07 away does not hit. While a rocket is flying the button stays non-interactable after the 1.5 s cooldown, and it becomes interactable again once the rocket hits. An explosion spawned by another component survives this component's cleanup.

@@ -22,6 +22,9 @@
     public int rbCount;
     public GameObject button;
     private fingers_code main_script;
+    public Vector2 rocketTarget = new Vector2(-0.07f, 3.07f); // point where the rocket strikes the UFO
+    public float hitRadius = 0.05f; // how close the rocket must come to rocketTarget to count as a hit
+    private GameObject flyingRocket; // the rocket launched by this component, null when none is in flight
 
 
 
@@ -57,7 +60,7 @@
 
         else if (main_script.StartGame == true)
         {
-            if (instantRocket && rockettimer >= 1.5f && !main_script.ufo_movie && interectable && rbCount > 0) //если нажата кнопка, прошло не меньше 1.5с с момента выстрела, тарелка не в движении, мы можем стрелять и есть ракеты
+            if (instantRocket && rockettimer >= 1.5f && !main_script.ufo_movie && interectable && rbCount > 0 && flyingRocket == null) //если нажата кнопка, прошло не меньше 1.5с с момента выстрела, тарелка не в движении, мы можем стрелять, есть ракеты и в воздухе нет другой ракеты
             {
                 Debug.Log(pirat.GetComponent<Animator>().enabled);
                 instantRocket = false; //накладываем ограничения на стрельбу сразу после нажатия пока не закончится анимация
@@ -67,7 +70,7 @@
                 rockettimer = 0f; //обнуляем таймер, чтобы проверить прошло ли 1.5
             }
 
-            else if (rbCount <= 0 || main_script.ufo_movie || instantRocket || rockettimer < 1.5f)     //если ракет нет или тарелка в движении или мы запустили ракету и прошло меньше 1.5 с - кнопка неактивна
+            else if (rbCount <= 0 || main_script.ufo_movie || instantRocket || rockettimer < 1.5f || flyingRocket != null)     //если ракет нет или тарелка в движении или мы запустили ракету и прошло меньше 1.5 с или ракета ещё в полёте - кнопка неактивна
             {
                 button.GetComponent<Button>().interactable = false;
             }
@@ -78,28 +81,37 @@
             }
         }
 
-        if (GameObject.FindWithTag("rocketBonus") != null) //если прямо сейчас летит ракета
+        CheckRocketHit(); //проверяем, долетела ли ракета до тарелки
+    }
+
+    // Registers a hit once the rocket launched by this component comes within hitRadius of
+    // rocketTarget. The reference is cleared before the rewards are given, so later physics steps
+    // in the same frame, which still see the rocket until Destroy takes effect, cannot count it again.
+    private void CheckRocketHit()
+    {
+        if (flyingRocket == null) // no rocket in flight, or it was destroyed elsewhere
         {
-            // The hit registers only when the rocket's position equals (-0.07, 3.07) exactly, so
-            // whatever moves it must stop on that point.
-            if (GameObject.FindWithTag("rocketBonus").transform.position.x == -0.07f)    //при определённом положении ракеты - ракета попадает в цель
-            {
-                if (GameObject.FindWithTag("rocketBonus").transform.position.y == 3.07f)
-                {
+            flyingRocket = null; // drop a stale reference to a destroyed rocket
+            return;
+        }
 
-                    Destroy(GameObject.FindWithTag("rocketBonus"));
-                    main_script.ufo_lives--;
-                    // Adds back a third of the full timer; for example, ufo_timer_all 9 gives +3.
-                    main_script.ufo_timer += main_script.ufo_timer_all / 3f;
-                    // Points use series before it grows. With series 2 the hit adds 2 points, and
-                    // series then becomes 5.
-                    main_script.points += 1 * main_script.series;
-                    main_script.series += 3;
-                    main_script.bonusCounter = 5; //записываем в переменную, чтобы узнать за какую по счёту тарелку дать бонус
-                    StartCoroutine(RocketExplode_coroutine());
-                }
-            }
+        Vector2 rocketPos = flyingRocket.transform.position;
+        if (Vector2.Distance(rocketPos, rocketTarget) > hitRadius) // not close enough to the UFO yet
+        {
+            return;
         }
+
+        Destroy(flyingRocket);
+        flyingRocket = null;
+        main_script.ufo_lives--;
+        // Adds back a third of the full timer; for example, ufo_timer_all 9 gives +3.
+        main_script.ufo_timer += main_script.ufo_timer_all / 3f;
+        // Points use series before it grows. With series 2 the hit adds 2 points, and
+        // series then becomes 5.
+        main_script.points += 1 * main_script.series;
+        main_script.series += 3;
+        main_script.bonusCounter = 5; //записываем в переменную, чтобы узнать за какую по счёту тарелку дать бонус
+        StartCoroutine(RocketExplode_coroutine());
     }
 
     public void instantiateRocket()
@@ -114,18 +126,18 @@
         button.GetComponent<Button>().interactable = false;
         yield return new WaitForSeconds(0.6f);
         // The rocket appears 0.6 s after the charge is spent and the pirat animation starts.
-        Instantiate(rocketPref, new Vector2(1.2f, -4f), Quaternion.identity);
+        flyingRocket = Instantiate(rocketPref, new Vector2(1.2f, -4f), Quaternion.identity) as GameObject;
     }
 
     IEnumerator RocketExplode_coroutine()
     {
-        Instantiate(RocketExplode, new Vector2(-0.1f, 3.4f), Quaternion.identity); //появление частиц при ударе ракеты
+        GameObject explosion = Instantiate(RocketExplode, new Vector2(-0.1f, 3.4f), Quaternion.identity) as GameObject; //появление частиц при ударе ракеты
         // FixedUpdate sets interactable again on its next step, so this holds only until then.
         button.GetComponent<Button>().interactable = true;
         yield return new WaitForSeconds(0.3f);
         pirat.GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(0.9f); //иначе частицы уничтожаются слишком быстро
-        // Removes only the first object found with this tag, 1.2 s after the hit.
-        Destroy(GameObject.FindWithTag("rocket_explosion"));
+        // Removes the particles spawned above, 1.2 s after the hit, and not those of other scripts.
+        Destroy(explosion);
     }
 }
